When the certificate-series service lists more than one addendum that fits the wanted values for a certificate, RequestAddenda always activates the first one in the listing. Callers cannot say which one they mean, so activating a particular addendum depends on the order the service happens to return. Callers should be able to name the addendum ID they want activated, and only activate it when the listing shows it as a matching entry. If they name nothing, the current first-match behaviour must stay exactly as it is. A named ID that is not listed must fail with a message that names it.

Today RequestAddenda makes two service calls. listaAddendas returns an XML listing. The code checks the result code on the root element, then walks the nodes selected by LocaleSource.GetString(76409). The first node whose children named by 68768 and 77326 equal the values 77297 and 77351, ignoring case, supplies the ID from its 77362 child. The loop breaks at once, and that ID goes to activaAddenda. So when the listing holds several qualifying addenda, the outcome is fixed by their order in the reply. The caller has no way to steer it. That is the gap: the method's job is to activate an addendum, and it cannot be told which one.

The natural fix is an optional trailing parameter, idAddendaSolicitada, defaulting to the empty string and placed after rfcReceptor. Every existing call keeps compiling and behaving the same. The example program passes five positional arguments, and the tests pass four or five. None of them reaches a sixth position.

I considered letting a named ID skip listaAddendas and go straight to activaAddenda. The code itself argues against that. The listing call is where the result code is checked, and it is where the status and type values are confirmed for this certificate and addenda. Skipping it would send the service an ID that nothing has vetted. So the listing still runs, and the named ID only narrows the search. A node must still pass both existing value checks. When an ID is requested, the node's own ID must also equal it. Otherwise the loop continues to the next node instead of taking the first match.

The comparison trims the node's text and compares case-insensitively with StringComparison.InvariantCultureIgnoreCase, the same comparison the loop already uses. The requested value is normalised once near the top of the method: null becomes empty, and surrounding blanks are trimmed. A null argument therefore behaves like the default, and an ID pasted with a stray space still matches. The value actually sent to activaAddenda stays the node's raw InnerText, as now. The service receives its own spelling of the ID, not the caller's.

The not-found path changes only for the new case. With no requested ID, errorMSJ is still exactly LocaleSource.GetString(77375). With one, the requested ID is appended to that same text. This matches how the method already builds messages, such as 77258 plus strMessage. The caller can then tell which ID was missing.

There are some edge cases. The rfcReceptor short-circuit still returns true before any call, so a requested ID is ignored on that path. That is consistent with the existing behaviour, where nothing is listed or activated there. A qualifying node with an empty ID child cannot match a non-empty requested ID, so it is skipped. With no requested ID it still leaves idAddenda empty and gives the 77375 error, as now. The missing-child hazard keeps its current shape. If a qualifying node lacks the 77362 child, reading its InnerText throws a NullReferenceException, and the general catch turns it into the 77558 message. With a requested ID this can now come from a qualifying node that appears before the wanted one. Before, only the first qualifying node could raise it. I update the loop comment to say this rather than hide it.

Take a listing with two qualifying nodes whose IDs are "12" and "15". Under the present lines, and under the new lines with the default empty parameter, idAddenda becomes "12" and activaAddenda receives "12". With idAddendaSolicitada set to "15", or to " 15 " before trimming, the new loop passes over "12" and sends "15". With "20", no node matches and activaAddenda is never called. errorMSJ becomes the 77375 text followed by "20", and the method returns false. The finally block still closes the client as before.

Besides the signature and the loop, the documentation has to follow. The summary block gains a param entry describing the option. The header comment at the top of the file says the ID is taken from the first reply. It needs to say how the ID is chosen: first qualifying entry by default, or the qualifying entry with the named ID. The comment above the loop currently claims "Only the first node" supplies the ID, which becomes false with a requested ID. I rewrite it accordingly.

Tests should pin down several cases. The default call still activates the first qualifying addendum. A requested ID picks a later qualifying node over an earlier one. A requested ID that is listed but fails the status or type checks is rejected with the 77375 message plus the ID. Whitespace and case differences in the requested ID still match. A null requested ID behaves like omission. The existing assertions, including the rfcReceptor shortcut and the empty certificate rejection, must keep passing unchanged.

No other file needs to change. Callers opt in by naming the new parameter or passing a sixth argument. The two service operations, their argument order and the fixed value 77351 sent on activation all stay the same. Nothing the server relies on moves.

@@ -3,9 +3,10 @@
  * certificate and then to activate one of them, and reports the outcome as a bool plus a localized
  * message in a ref parameter. RequestAddenda validates its inputs, points the generated client at
  * one of three endpoints, and reads a result code and message from the root attributes of each XML
- * reply. It takes the addendum ID from the first reply before sending the second call. Once the
- * try block is entered, CloseConnectionWS runs in the finally block to close or abort the client
- * channel whatever happened.
+ * reply. It takes the addendum ID from the first reply before sending the second call, either from
+ * the first listed addendum that matches the wanted values or, when the caller names an ID, from
+ * the matching listed addendum with that ID. Once the try block is entered, CloseConnectionWS runs
+ * in the finally block to close or abort the client channel whatever happened.
  */
 using System;
 using System.Text;
@@ -24,7 +25,14 @@
         /// when rfcReceptor equals a fixed localized value. Every other path sets errorMSJ and
         /// returns false. errorMSJ is cleared first so callers never see a stale message.
         /// </summary>
-        public static bool RequestAddenda(string numCertificado, string adenda, ServiceEndpoints.EndpointKind ambiente, ref string errorMSJ, string rfcReceptor = "")
+        /// <param name="idAddendaSolicitada">
+        /// Optional ID of the addendum to activate. When empty or null, the first listed addendum that
+        /// matches the wanted values is used. When given, only a listed addendum that matches the
+        /// wanted values and carries this ID (compared case-insensitively, ignoring surrounding
+        /// blanks) is activated; if the listing has none, nothing is activated and errorMSJ ends with
+        /// the requested ID.
+        /// </param>
+        public static bool RequestAddenda(string numCertificado, string adenda, ServiceEndpoints.EndpointKind ambiente, ref string errorMSJ, string rfcReceptor = "", string idAddendaSolicitada = "")
         {
             errorMSJ = "";
             if (numCertificado == null || numCertificado == "")
@@ -37,6 +45,9 @@
                 errorMSJ = LocaleSource.GetString(76604);
                 return false;
             }
+            // A null requested ID is treated like the default empty one, and surrounding blanks are
+            // ignored so that an ID copied from a listing still matches.
+            idAddendaSolicitada = (idAddendaSolicitada ?? "").Trim();
             // The default empty rfcReceptor is compared like any other value here, and a match
             // skips both service calls.
             if (rfcReceptor == LocaleSource.GetString(76687))
@@ -97,21 +108,30 @@
                 }
 
                 // Only the first node whose two child elements match the wanted values,
-                // case-insensitively, supplies the ID. If a node lacks one of the named children,
-                // the indexer returns null and the resulting NullReferenceException ends in the
-                // general catch below.
+                // case-insensitively, supplies the ID; when the caller names an ID, it must also be
+                // the ID of that node. If a node lacks one of the named children, the indexer
+                // returns null and the resulting NullReferenceException ends in the general catch
+                // below, even when that node is not the requested one.
                 foreach (XmlNode node in doc.DocumentElement.SelectNodes(LocaleSource.GetString(76409)))
                 {
                     if (node[LocaleSource.GetString(68768)].InnerText.Equals(LocaleSource.GetString(77297), StringComparison.InvariantCultureIgnoreCase)
                       && node[LocaleSource.GetString(77326)].InnerText.Equals(LocaleSource.GetString(77351), StringComparison.InvariantCultureIgnoreCase))
                     {
-                        idAddenda = node[LocaleSource.GetString(77362)].InnerText;
+                        string idNodo = node[LocaleSource.GetString(77362)].InnerText;
+                        // Matching nodes with another ID are passed over and the search goes on.
+                        if (idAddendaSolicitada != "" && !idNodo.Trim().Equals(idAddendaSolicitada, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            continue;
+                        }
+                        idAddenda = idNodo;
                         break;
                     }
                 }
                 if (idAddenda == "")
                 {
-                    errorMSJ = LocaleSource.GetString(77375);
+                    // With a requested ID the message names it, so the caller can tell which
+                    // addendum was missing from the listing.
+                    errorMSJ = idAddendaSolicitada == "" ? LocaleSource.GetString(77375) : LocaleSource.GetString(77375) + idAddendaSolicitada;
                     return false;
                 }
                 // The second reply is loaded into the same XmlDocument, so LoadXml replaces the
